Connecting and disconnecting from the main window is fragile. While a connect is starting, the window still accepts a second connect or a close request. If processing cannot be started, the user is told it failed, yet the window stays connected and must be disconnected by hand before a retry. A connection that ends by itself is never reflected in the buttons.

Only one of these operations should run at a time, with closing refused meanwhile. A failed start should return to disconnected, progress should be shown, and a lasting loss should be tidied up and reported.

DoConnect shows the wait panel and then calls Application.DoEvents so that the panel can paint before the blocking connect. That call does much more than paint: it dispatches whatever is waiting in the message queue. A second request to connect that is already queued therefore runs a whole DoConnect inside the first. When it returns, the outer one carries on into PutConnect and connects again.

A queued close request is worse. I know that the form's FormClosing event is bound to EvtFormClosing. Handled inside DoEvents, it can disconnect and reach G_AppGlobal.FreeObj, after which the outer DoConnect resumes and uses AfxHostObj. Nothing in the present method records that a connect is already in progress, so neither case can be recognised.

The second weakness is in PutConnect. Connect may succeed and StartProcess may then return false. The method hands back CommonRs.FrameHostConnFailed and returns false, but leaves the connection open. UpdateBtnZT reads Connected, finds it true, disables barbtnConnect, enables barbtnDisconnect and starts both timers. The user reads that connecting failed while the window behaves as connected, and has to disconnect before trying again.

The third is that UpdateBtnZT only describes the moment at which it is called. If Connected turns false on its own, neither tick handler looks at it: each calls its FFraHost method and switches its timer back on. Whether the host object can really drop a connection unasked still has to be checked, but the form reads a live property and should not assume it never changes.

All three come from the same gap, which is that the form has no idea of where it is between connected and disconnected. I give it one private stage with four values: idle, connecting, running and disconnecting. A plain busy boolean would stop the nesting, but the timers also need to know whether a session is running. Two or three loose flags could contradict each other, and a single stage cannot.

I considered moving the connect to a worker thread, which would keep the window alive throughout. FFraHost.UpdateChl sits in the middle of the sequence and is probably user interface work, and I cannot assume that AfxHostObj tolerates being called from another thread. Staying on the interface thread keeps the order of the calls. Calling Refresh on the wait panel and its label paints them without dispatching queued input, so DoEvents can go. The guard is still worth having, because Connect or StartProcess may pump messages themselves.

DoConnect now does nothing when an operation is in progress or the host is already connected. DoDisconnect returns false when one is in progress, which EvtFormClosing already treats as a reason to cancel. I also refuse the close at the top of that handler, so the user is not asked to confirm an exit that is then declined. The refusal is silent, since a connect has the wait panel on screen explaining the delay.

Take a connect where Connected becomes true and StartProcess returns false. Under the present lines the message appears, Connected stays true, barbtnConnect.Enabled is false and both timers run. Under the new lines the finally block in PutConnect sees rBo still false and calls CloseLink, which stops the host frame, stops the process and disconnects. Once Connected reads false, the stage settles to idle, barbtnConnect.Enabled is true and both timers are off. The message text is the same, and it now appears after the wait panel has gone.

Using finally there rather than a branch on the return value also covers an exception from UpdateChl or StartProcess. The exception still reaches the caller, but no half-open connection is left behind it. CloseLink has a finally of its own, so Disconnect is attempted even if stopping throws. Today an exception from StopProcess skips both Disconnect and UpdateBtnZT. The stop sequence itself is not new: DoDisconnect already runs it without first asking whether anything is connected.

For a connection that ends by itself, the refresh tick is the natural place to look, since it fires every 1000 ms during a session. Reacting to a single false reading would be harsh if the host object ever recovers a connection by itself, because tidying up stops all activity. I therefore require three misses in a row. With readings false, false, true, the count goes 1, 2, 0 and refreshing continues as it does now. With false three times, the third tick disconnects, skips that refresh and shows one message. Under the present lines both sequences simply keep refreshing.

The way the timers are switched back on matters as well. Setting Enabled to true unconditionally can revive a timer that a disconnect during the tick has just stopped. Both handlers now restore it only when the stage is running. I deliberately do not test Connected there: a connection that drops between ticks would then switch off the refresh timer before the third miss could be counted, and the loss would never be noticed.

UpdateBtnZT remains the single place where the stage settles from the real Connected value, and it resets the miss count. The enabled states and timers move to a helper of their own, because they must also change at the start of an operation. Calling all of UpdateBtnZT at that point would give FFraHost.UpdateConnectZT an extra notification for a state that has not changed. The quick buttons follow the toolbar items they repeat, and the channel and device configuration items are unavailable during an operation, so they cannot be opened halfway through a connect.

The wait text becomes specific, with a count of three steps while connecting and its own wording while disconnecting. Disconnecting shows the panel only if the host is connected, so closing an idle window does not flash it. The panel's position now has its own small method, because EvtFormResize should centre it again if the form changes size while it is visible. The messages stay as literals in the form, as the present wait text does.

A test with a substitute host object should pin down four things. A second connect or a close attempted from inside Connect must not nest, and the close must be cancelled. A false StartProcess must leave the host disconnected with barbtnConnect enabled. Two false readings followed by a true one must not end the session, while three must end it with exactly one message. A disconnect made during either tick must leave both timers stopped. An exception from UpdateChl is worth a case too, checking that Disconnect is called and the wait panel is hidden.

@@ -4,8 +4,9 @@
  * form upgrades the databases, wires the toolbar items to one dispatcher and sets up the quick
  * buttons shown over the background picture. The connection state of G_AppGlobal.AfxHostObj drives
  * which buttons are enabled and whether the two refresh timers run, through UpdateBtnZT after each
- * connect and disconnect. Incoming messages go to the log frame when they are log items and to the
- * host frame otherwise.
+ * connect and disconnect. FStage lets only one of these operations run at a time, and the refresh
+ * timer ends a session whose connection has gone away by itself. Incoming messages go to the log
+ * frame when they are log items and to the host frame otherwise.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,36 @@
 		/// builds a fresh instance.
 		/// </summary>
 		private UIDebug.FormToDebug FFrmToDebug;
+
+		/// <summary>
+		/// Where the form stands between disconnected (Idle) and connected (Running).
+		/// </summary>
+		private enum TLinkStage
+		{
+			Idle,
+			Connecting,
+			Running,
+			Disconnecting
+		}
+
+		/// <summary>
+		/// Number of refresh ticks in a row that must find the host disconnected before the
+		/// session is given up.
+		/// </summary>
+		private const int CLostTicks = 3;
+		private TLinkStage FStage = TLinkStage.Idle;
+		private int FLostCount = 0;
+
+		/// <summary>
+		/// True while a connect or a disconnect is under way.
+		/// </summary>
+		private bool IsLinkBusy
+		{
+			get
+			{
+				return (FStage == TLinkStage.Connecting) || (FStage == TLinkStage.Disconnecting);
+			}
+		}
 
 		/// <summary>
 		/// 创建显示主窗体实例。
@@ -137,6 +168,13 @@
 
 		public override void EvtFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The global objects are still in use while a connect or disconnect is under way, so
+			// the close is refused without asking.
+			if (this.IsLinkBusy)
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Asks for confirmation only when FIsReg is set; declining cancels the close before
 			// anything is stopped.
 			if ((this.FIsReg) && (!PublicSys.ConfirmMsg("确定退出系统?")))
@@ -160,6 +198,10 @@
 			Size TmpC = pnlDisplay.ClientSize;
 			pnlQBtn.Left = (TmpC.Width - pnlQBtn.Width) / 2;
 			pnlQBtn.Top = (TmpC.Height - pnlQBtn.Height) / 2;
+			if (pnlWait.Visible)
+			{
+				PlaceWait();
+			}
 		}
 
 		public override void DoShowed()
@@ -400,24 +442,29 @@
 
 		private void DoConnect()
 		{
-			// Shows the wait panel, and DoEvents lets it paint before the blocking connect. The
-			// finally block hides it even if connecting throws.
-			this.BeginWait();
+			// A request that arrives during another operation, or when already connected, is
+			// ignored.
+			if (this.IsLinkBusy || G_AppGlobal.AfxHostObj.Connected)
+			{
+				return;
+			}
+			string TmpHint;
+			bool TmpOK;
 			try
 			{
-				Application.DoEvents();
-				string TmpHint;
-				if (!PutConnect(out TmpHint))
-				{
-					PublicSys.InfMsg(TmpHint);
-				}
-				// Runs on both success and failure, so the buttons and timers match the real
-				// connection state.
-				this.UpdateBtnZT();
+				this.BeginLink(TLinkStage.Connecting);
+				TmpOK = PutConnect(out TmpHint);
 			}
 			finally
 			{
-				this.EndWait();
+				// Runs on success, failure and exception, so the buttons and timers match the
+				// real connection state.
+				this.EndLink();
+			}
+			// Shown last, when the wait panel is gone and connecting can be tried again.
+			if (!TmpOK)
+			{
+				PublicSys.InfMsg(TmpHint);
 			}
 		}
 
@@ -434,27 +481,111 @@
 				AHint = vHint;
 				return rBo;
 			}
-			//-- UpdateChlname
-			FFraHost.UpdateChl();
-			//-- StartProcess
-			if (!G_AppGlobal.AfxHostObj.StartProcess())
-			{
-				AHint = CommonRs.FrameHostConnFailed;
-				return rBo;
+			try
+			{
+				//-- UpdateChlname
+				this.ShowWait("正在更新通道信息，请稍后……（2/3）");
+				FFraHost.UpdateChl();
+				//-- StartProcess
+				this.ShowWait("正在启动处理，请稍后……（3/3）");
+				rBo = G_AppGlobal.AfxHostObj.StartProcess();
+				if (!rBo)
+				{
+					AHint = CommonRs.FrameHostConnFailed;
+				}
+			}
+			finally
+			{
+				// A connection without a running process is of no use, so it is closed again,
+				// also when one of the steps throws.
+				if (!rBo)
+				{
+					this.CloseLink();
+				}
+			}
+			return rBo;
+		}
+
+		private bool DoDisconnect()
+		{
+			// Returns false only when refused because another operation is under way.
+			if (this.IsLinkBusy)
+			{
+				return false;
+			}
+			try
+			{
+				this.BeginLink(TLinkStage.Disconnecting);
+				this.CloseLink();
+			}
+			finally
+			{
+				this.EndLink();
 			}
 			return true;
 		}
 
-		private bool DoDisconnect()
-		{
-			// Stops in order: the host frame's activity first, then the process, then the
-			// connection. The method returns true in every case.
-			this.FFraHost?.PutStopAll();
-			//--
-			G_AppGlobal.AfxHostObj.StopProcess();
-			G_AppGlobal.AfxHostObj.Disconnect();
-			//--
-			UpdateBtnZT();
+		/// <summary>
+		/// Stops in order: the host frame's activity first, then the process, then the connection.
+		/// The connection is closed even if stopping throws.
+		/// </summary>
+		private void CloseLink()
+		{
+			try
+			{
+				this.FFraHost?.PutStopAll();
+				G_AppGlobal.AfxHostObj.StopProcess();
+			}
+			finally
+			{
+				G_AppGlobal.AfxHostObj.Disconnect();
+			}
+		}
+
+		private void BeginLink(TLinkStage AStage)
+		{
+			this.FStage = AStage;
+			this.UpdateLinkBtn();
+			if (AStage == TLinkStage.Connecting)
+			{
+				this.ShowWait("正在连接设备，请稍后……（1/3）");
+			}
+			else if (G_AppGlobal.AfxHostObj.Connected)
+			{
+				// Not shown when there is nothing to disconnect, such as closing an idle form.
+				this.ShowWait("正在断开连接，请稍后……");
+			}
+		}
+
+		private void EndLink()
+		{
+			try
+			{
+				this.UpdateBtnZT();
+			}
+			finally
+			{
+				this.EndWait();
+			}
+		}
+
+		/// <summary>
+		/// Called on each refresh tick. Ends the session and returns true once the host has been
+		/// found disconnected CLostTicks times in a row.
+		/// </summary>
+		private bool CheckLinkLost()
+		{
+			if (G_AppGlobal.AfxHostObj.Connected)
+			{
+				FLostCount = 0;
+				return false;
+			}
+			FLostCount++;
+			if ((FLostCount < CLostTicks) || (!DoDisconnect()))
+			{
+				return false;
+			}
+			PublicSys.InfMsg("设备连接已中断，请检查后重新连接！");
 			return true;
 		}
 
@@ -463,14 +594,35 @@
 		/// </summary>
 		private void UpdateBtnZT()
 		{
+			// Settles the stage from the real connection state, so it must not be called in the
+			// middle of a connect or disconnect.
 			bool TmpBo = G_AppGlobal.AfxHostObj.Connected;
-			barbtnConnect.Enabled = !TmpBo;
-			barbtnDisconnect.Enabled = TmpBo;
+			FStage = TmpBo ? TLinkStage.Running : TLinkStage.Idle;
+			FLostCount = 0;
+			UpdateLinkBtn();
 			this.FFraHost?.UpdateConnectZT(TmpBo);
+		}
+
+		/// <summary>
+		/// Sets the buttons and timers that depend on FStage.
+		/// </summary>
+		private void UpdateLinkBtn()
+		{
+			bool TmpIdle = (FStage == TLinkStage.Idle);
+			bool TmpRun = (FStage == TLinkStage.Running);
+			bool TmpFree = !this.IsLinkBusy;
+			// btnQ1, btnQ2 and btnQ3 repeat the toolbar items they are paired with here.
+			barbtnConnect.Enabled = TmpIdle;
+			btnQ1.Enabled = TmpIdle;
+			barbtnDisconnect.Enabled = TmpRun;
+			barbtnConfigDevices.Enabled = TmpFree;
+			btnQ2.Enabled = TmpFree;
+			barbtnConfigChl.Enabled = TmpFree;
+			btnQ3.Enabled = TmpFree;
 			// Both timers run only while connected; tmrRefrash ticks every 1000 ms and tmrDataFile
 			// uses the default Timer interval.
-			tmrRefrash.Enabled = TmpBo;
-			tmrDataFile.Enabled = TmpBo;
+			tmrRefrash.Enabled = TmpRun;
+			tmrDataFile.Enabled = TmpRun;
 		}
 
 		private void tmrRefrash_Tick(object sender, EventArgs e)
@@ -478,11 +630,15 @@
 			(sender as Timer).Enabled = false;
 			try
 			{
-				FFraHost.DoTimerRefrash();
+				if (!CheckLinkLost())
+				{
+					FFraHost.DoTimerRefrash();
+				}
 			}
 			finally
 			{
-				(sender as Timer).Enabled = true;
+				// Tests the stage, not Connected, so that the ticks go on while a loss is counted.
+				(sender as Timer).Enabled = (FStage == TLinkStage.Running);
 			}
 		}
 
@@ -495,20 +651,28 @@
 			}
 			finally
 			{
-				(sender as Timer).Enabled = true;
-			}
-		}
-
-		private void BeginWait()
-		{
+				(sender as Timer).Enabled = (FStage == TLinkStage.Running);
+			}
+		}
+
+		private void PlaceWait()
+		{
+			// Centers the wait panel over the whole form client area.
 			Size TmpC = this.ClientSize;
-			// Centers the wait panel over the whole form client area, and BringToFront lifts it
-			// above pnlWork.
 			pnlWait.Left = (TmpC.Width - pnlWait.Width) / 2;
 			pnlWait.Top = (TmpC.Height - pnlWait.Height) / 2;
-			lblWait.Text = "正在处理，请稍后……";
+		}
+
+		private void ShowWait(string AText)
+		{
+			lblWait.Text = AText;
+			PlaceWait();
 			pnlWait.Visible = true;
+			// BringToFront lifts the panel above pnlWork.
 			pnlWait.BringToFront();
+			// Refresh paints at once without dispatching queued clicks, which DoEvents would do.
+			pnlWait.Refresh();
+			lblWait.Refresh();
 		}
 
 		private void EndWait()
